Reading the launcher settings costs more than it should. The JSON is deserialized by runtime reflection, and the usual call builds a fresh set of serializer options each time, so the type metadata is rebuilt on every read. The settings type should provide its own way to load a file that prepares this work once per process, whether at startup or on any later reload. Results must not change: the same case-insensitive matching, the same defaults for missing values, and a default instance when the file holds null.

This class is a plain settings bag. It has one unprefixed group for the main game and Eos- and Aura-prefixed groups for the two archive games, each property with an inline default. It already imports System.Text.Json but never uses it. The loading happens elsewhere. As far as I know of the program, the window reads the file with File.ReadAllText and calls JsonSerializer.Deserialize<LauncherSettings> with a new JsonSerializerOptions { PropertyNameCaseInsensitive = true }, then falls back to new LauncherSettings() when the result is null.

That call is slow for a structural reason. A new JsonSerializerOptions instance has an empty metadata cache. The serializer therefore reflects over all of LauncherSettings again on every call, finding twenty-five string properties and building a converter and accessors for each one. It also reads the whole file into an intermediate string before parsing. None of this depends on the file's contents, so it can be done once.

I prefer a source-generated JsonSerializerContext to simply keeping one options instance in a static. The generator produces the property metadata at compile time, so even the first read at startup does no reflection. Because I pass options through the context's constructor, PropertyNameCaseInsensitive still applies exactly as before. The context and its options live in a single static readonly field, and a static Load(string path) on the settings type reads the file as a stream into JsonContext.LauncherSettings. Reading from a stream avoids the intermediate string and still skips a UTF-8 byte order mark. Load keeps the same "?? new LauncherSettings()" fallback. I am not adding a save path, because that would risk changing how the stored file is written.

On edge cases: the static field and the static method are ignored by the serializer, so nothing new appears in or is expected from the JSON. Unknown properties are still ignored, as they are today. A file whose content is the literal null still gives a default instance. Malformed JSON still throws a JsonException, as the reflection path does, so a caller's existing error handling keeps working. A missing file still throws from File.OpenRead, where it used to throw from File.ReadAllText; the exception type is the same. The context class must be partial so the generator can complete it, and it sits at namespace level next to the settings class. Its generated property is named after the type, which is why the call reads JsonContext.LauncherSettings.

Here are two examples. Take {"eosHost":"10.0.0.5:12557","auraGameExe":"game.bin"}. Today this yields EosHost "10.0.0.5:12557", AuraGameExe "game.bin", GameDirectory "." and Version "Brarazo 0.1.10". After the change, Load gives exactly the same values, because lowercase keys still match case-insensitively and every other property keeps its initializer. Take a file containing only null. Today the caller's fallback produces a default instance; Load now produces one itself.

The existing caller keeps compiling and behaving the same. Switching it to LauncherSettings.Load(_settingsPath) is a one-line follow-up, and I will probably make it next. A test should deserialize a settings file with mixed-case keys through Load and compare every property with the reflection-based result. It should also check that null content gives an instance whose values equal a fresh new LauncherSettings().

@@ -2,13 +2,30 @@
  * Holds the launcher's configuration with built-in defaults: one unprefixed group for the main
  * game (folder, executable, site, manifest and patch URLs, version), then Eos- and Aura-prefixed
  * groups for two archive games, each with its own folder, executable, manifest and patch URLs.
+ * Load reads the file through a source-generated serializer context whose metadata is built once
+ * per process instead of being rediscovered by reflection on every read.
  */
+using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace BelteRia;
 
 public sealed class LauncherSettings
 {
+    private static readonly LauncherSettingsJsonContext JsonContext =
+        new(new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+
+    /// <summary>
+    /// Reads settings from <paramref name="path"/> with case-insensitive property names, returning
+    /// the built-in defaults when the file holds a JSON null.
+    /// </summary>
+    public static LauncherSettings Load(string path)
+    {
+        using var stream = File.OpenRead(path);
+        return JsonSerializer.Deserialize(stream, JsonContext.LauncherSettings) ?? new LauncherSettings();
+    }
+
     public string GameDirectory { get; set; } = ".";
     public string GameExe { get; set; } = "Metin2_Release.exe";
     public string SiteUrl { get; set; } = "http://203.0.113.10:8088/index.html#metin2";
@@ -48,3 +65,11 @@
     public string AuraSiteUrl { get; set; } = "http://203.0.113.10:8088/index.html#aura";
     public string AuraDiscordUrl { get; set; } = "";
 }
+
+/// <summary>
+/// Compile-time serializer metadata for <see cref="LauncherSettings"/>, so loading avoids reflection.
+/// </summary>
+[JsonSerializable(typeof(LauncherSettings))]
+internal partial class LauncherSettingsJsonContext : JsonSerializerContext
+{
+}
